When a form reopens, its saved location and size are applied exactly as stored. If the screen it was on has since been disconnected, or the resolution has dropped, the window can open partly or fully off-screen and the user cannot reach its caption bar. The component needs an opt-in setting that keeps the reopened form inside the working area of a screen that exists now, shrinking it if it no longer fits. The cascade placement should respect the same setting. Forms that leave the setting off must behave exactly as they do today.

Today LoadPositionProc does something simple. If MainFormPositionWasSaved is true, it copies MainFormLocation into the host's Location, then MainFormSize into its Size, and last MainFormWindowState into its WindowState. Nothing between reading the settings and applying them looks at the screens that exist right now. The stored point and size are trusted completely.

That is a real weakness for a component whose whole job is to restore window placement. The settings are user-scoped and persist across sessions, but the display setup does not. Suppose a laptop was docked to a second monitor to the right when the form closed. The saved X may then be well past the right edge of the only screen left. The form opens where nobody can see it, and a user has no easy way to drag it back. A similar problem comes from a lowered resolution: the saved size may be larger than the working area, so the caption or the bottom edge lands under the taskbar or outside the display.

The cascade path already does a partial version of this. MoveToNextCascadePositionProc compares the cascaded right and bottom edges with the working area of the last form's screen. If either edge sticks out, it puts the host at the working area's top-left corner. It does not shrink a host that is larger than the working area, so the corner fallback can still leave the far edges outside. It also never checks the left or top edge. So the restore path has no protection at all, and the cascade path has only part of it.

I do not want to change behaviour for existing hosts without asking. Both top-level forms in the program set HostingForm, LastForm to null and MoveToNextCascadePosition to false, and they set nothing else. So the fitting becomes a new boolean property, KeepInsideWorkingArea, with a false default and a backing field. It gets [Browsable(false)] like its siblings, so it fits the way the designer code already assigns these properties. When it is false, every line that runs today runs the same way and gives the same bounds.

The fitting logic goes into one private static helper, FitIntoWorkingArea. It takes a Rectangle and returns a Rectangle, and both load paths use it. It does not touch the host, which makes it easy to reason about and easy to test on its own. First it asks Screen.GetWorkingArea with the rectangle for the working area of the display that holds the largest part of it. When the rectangle touches no display, the framework falls back to the nearest one. That is exactly the screen I want for a window whose monitor has gone. Next the helper caps width and height at the working area's dimensions. Then it shifts the rectangle left or up when its far edge passes the working area's far edge. Finally it moves it right or down when its near edge lies before the working area's origin. Doing the far-edge check before the near-edge check means that, once the size is capped, the near edge always ends up inside.

I considered a softer rule that only makes sure the caption bar stays reachable, and lets a user keep a window half off-screen on purpose. That rule needs a guess at the caption height and at how much of the bar counts as enough. It would also behave differently from the cascade path, which already insists on the whole form fitting on the right and bottom. Requiring the whole rectangle to fit is stricter, easy to state, and matches what the cascade code already assumes. Because the setting is opt-in, a host that prefers the old freedom simply leaves it off.

In LoadPositionProc I build a Rectangle from the saved location and size first. I pass it through the helper only when the option is set, and then assign its Location and Size in the same order as before. WindowState still comes last, so the existing comment about a maximized window keeping its saved bounds stays true. A saved Maximized state now maximizes on a screen that really exists, because the normal-state bounds sit inside that screen before the state is applied. That is a good side effect, since maximizing follows the screen that holds the window.

For a worked example, take a single screen whose working area is (0, 0, 1920, 1040). The saved location is (2500, 300) and the saved size is 800 by 600, left over from a monitor that is no longer attached. Under the present lines the form opens at X 2500, which is entirely off-screen. With the option on, the nearest working area is the primary one. The width stays 800 and the height stays 600. The right edge 2500 + 800 = 3300 is past 1920, so X becomes 1920 - 800 = 1120. The bottom 300 + 600 = 900 is within 1040, so Y stays 300. The form opens at (1120, 300) with its saved size.

For a second example, take the same working area and a saved rectangle of (-50, -20, 2560, 1400), saved at a higher resolution. Today it opens with its left and top edges cut off and its right and bottom edges far outside. With the option on, the size is capped at 1920 by 1040. The far edges are then -50 + 1920 = 1870 and -20 + 1040 = 1020, both within bounds. The near edges are negative, so X and Y become 0. The result is (0, 0, 1920, 1040), exactly the working area.

In MoveToNextCascadePositionProc the helper runs after the existing location decision and before the Maximized copy, and only when the option is set. That keeps the current choice between the cascaded point and the corner fallback unchanged. The helper then only tightens the result. It shrinks a host copied from a larger last form, and it pulls in a cascade that starts left of or above the working area because the last form itself sat partly off-screen. I pick the screen again from the host's own rectangle rather than reusing the last form's screen. After the fallback the host sits at that screen's corner anyway, so the screen is the same, and after a valid cascade the host's rectangle decides where the user will see it.

A few edge cases need care. The host's MinimumSize still applies when Size is assigned. A minimum larger than the working area can therefore push the form past the edge again, and nothing sensible can prevent that without ignoring the host's own constraint. A saved rectangle that already fits comes back unchanged, because each adjustment only happens when a comparison fails. With the option off, the saved Location and Size reach the host unchanged, as they do today. I also note that every instance still shares the single static settings store. That limitation stays as it is, because the stored keys and their format must not change.

Mending comments matters here because the file header describes the load behaviour. I extend it with a sentence saying that, when the new property is set, restored or cascaded bounds are moved, and shrunk if needed, into the working area of a screen that exists now. The cascade code gets a short comment explaining why the extra fitting runs after the corner fallback. The restore code gets a comment explaining why saved bounds are fitted at all.

A test should pin down the helper with fixed rectangles against a known working area. The cases are a rectangle fully inside, which comes back identical; one past the right edge, which is shifted by exactly the overshoot; one larger than the working area, which equals the working area; and one with negative coordinates, which snaps to the origin. A second group should check that, with the property left false, LoadPositionProc applies MainFormLocation and MainFormSize without change. It should also check that the cascade path still chooses between the cascaded point and the top-left corner exactly as before.

@@ -3,7 +3,9 @@
  * it either restores those values or places the form one caption height down and to the right of
  * another form. A caller sets HostingForm, and LastForm when cascading, then calls EndInit, which
  * hooks the host's Load and FormClosed events. All instances read and write the same static
- * Properties.Settings.Default, so they share one stored position.
+ * Properties.Settings.Default, so they share one stored position. When KeepInsideWorkingArea is
+ * set, the restored or cascaded bounds are moved, and shrunk if needed, so that they lie inside
+ * the working area of a screen that exists at load time.
  */
 namespace FormPersistencyControlLibrary
 {
@@ -62,9 +64,16 @@
             // than the settings' default values.
             if (Properties.Settings.Default.MainFormPositionWasSaved)
             {
-                this.host.Location = Properties.Settings.Default.MainFormLocation;
+                Rectangle bounds = new Rectangle(Properties.Settings.Default.MainFormLocation, Properties.Settings.Default.MainFormSize);
+                // Saved bounds may belong to a screen that is gone or smaller now, so they are
+                // fitted into an existing working area when that is asked for.
+                if (this.KeepInsideWorkingArea)
+                {
+                    bounds = FitIntoWorkingArea(bounds);
+                }
+                this.host.Location = bounds.Location;
                 // The state comes last, so a maximized window keeps the saved bounds to restore to.
-                this.host.Size = Properties.Settings.Default.MainFormSize;
+                this.host.Size = bounds.Size;
                 this.host.WindowState = Properties.Settings.Default.MainFormWindowState;
             }
         }
@@ -102,6 +111,15 @@
             {
                 this.host.Location = new Point(Screen.GetWorkingArea(this.lastForm).X, Screen.GetWorkingArea(this.LastForm).Y);
             }
+            // With the option set, a form wider or taller than the working area is also shrunk,
+            // and a cascade starting left of or above it is pulled in, since the check above only
+            // looks at the right and bottom edges and only moves the form.
+            if (this.KeepInsideWorkingArea)
+            {
+                Rectangle fitted = FitIntoWorkingArea(new Rectangle(this.host.Location, this.host.Size));
+                this.host.Location = fitted.Location;
+                this.host.Size = fitted.Size;
+            }
             // Only Maximized is copied, so a minimized last form still yields a host in normal
             // state.
             if (this.lastForm.WindowState == FormWindowState.Maximized)
@@ -141,6 +159,38 @@
             Properties.Settings.Default.Save();
         }
 
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds)
+        {
+            // The working area of the screen holding the largest part of the bounds is used, or
+            // that of the nearest screen when the bounds touch none.
+            Rectangle workingArea = Screen.GetWorkingArea(bounds);
+            // Example: bounds (2500, 300, 800, 600) with a working area (0, 0, 1920, 1040) give
+            // (1120, 300, 800, 600).
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = bounds.X;
+            int y = bounds.Y;
+            // The far edges are checked first, so that after capping the size the near edges
+            // always end up inside as well.
+            if ((x + width) > (workingArea.X + workingArea.Width))
+            {
+                x = (workingArea.X + workingArea.Width) - width;
+            }
+            if (x < workingArea.X)
+            {
+                x = workingArea.X;
+            }
+            if ((y + height) > (workingArea.Y + workingArea.Height))
+            {
+                y = (workingArea.Y + workingArea.Height) - height;
+            }
+            if (y < workingArea.Y)
+            {
+                y = workingArea.Y;
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -204,8 +254,24 @@
             }
         }
 
+        [Browsable(false)]
+        public bool KeepInsideWorkingArea
+        {
+            // Off by default, so restored and cascaded bounds are applied as before unless a host
+            // asks for them to be kept on an existing screen.
+            get
+            {
+                return this.keepInsideWorkingArea;
+            }
+            set
+            {
+                this.keepInsideWorkingArea = value;
+            }
+        }
+
         private Form lastForm = null;
         private bool moveToNextCascadePosition = false;
+        private bool keepInsideWorkingArea = false;
         private Form host;
         private IContainer components;
     }
